The self-update button can pick the running program itself as the download target. When the update link's file name matches the exe that is running, the download aims at the running file. This also happens when the link has no .exe name and the default "-新版" name is used, which is always true after one earlier update. The update then fails every time, or the new process is told to clean up its own path. A download that is an error page also lands in the program folder under the real exe name and gets launched. Self-update should always save the new exe under a free name next to the old one, and only keep and start it if it is really a program.

`DoUpdate` builds the target path by taking the last path segment of the update URL if it ends in ".exe". Otherwise it uses the fixed name "ZeroTier-Moon一键安装-新版.exe". It then puts that name into the directory of `Application.ExecutablePath` and hands the result straight to `DownloadBest`. Nothing checks whether that path is the exe that is running right now.

That collision is not exotic. The first update from an exe with a plain name works. The process it starts is named "…-新版.exe", and the old one is cleaned up via `--cleanup`. On the next update, if the version file's second line again points at a link without an .exe file name, `fname` falls back to the same "…-新版.exe". So `dst` is exactly the running program. The same happens whenever the published exe keeps a stable name across releases and the user runs it under that name.

Here is what happens then. `DownloadBest` tries to write over a mapped, running image. On Windows this is refused with a sharing violation, whether the helper writes directly or probably moves a temp file into place. The user gets "升级包下载失败，详见日志" on every attempt, and the button can never succeed. If the write somehow did land, the code would go on to run `Process.Start(dst, "--cleanup \"" + Application.ExecutablePath + "\"")`. That is the new process being asked to delete its own file. Either way the update path is broken for exactly the users who already updated once.

A second weakness sits next to it. The download goes straight to the final name, and whatever arrives is trusted. A mirror or proxy that answers 200 with an HTML page, or a transfer that ends early, leaves a non-program under the real exe name in the program folder. That file then gets passed to `CarryPackageTo` and `Process.Start`. Starting it throws, and the folder keeps a broken "exe" that looks like the new version.

The fix I want makes the target choice explicit. A new `PickUpdateTarget(dir, fname, ver)` first tries the name derived from the URL as today. If that path is the running exe, or exists and cannot be opened exclusively, it tries the stem with "-v" plus the remote version. After that it tries numbered variants "-2" up to "-9" of that. The first candidate that is neither the running program nor locked wins, and its ".part" sibling must not be locked either. If nothing fits, it returns null and `DoUpdate` reports that no writable name was found, instead of clobbering anything. When the stem already ends in "-v" plus the version, the tag is left out, so names never read "-v3.6-v3.6".

For the version, `DoUpdate` currently only has the URL, which is stashed in `_updLink.Tag`. I keep that Tag exactly as it is, since other code may read it. I add a private `_appNewVer` field instead, which `CheckUpdate` sets to `remote` at the same moment it sets `_appUpdAvail`. If it is somehow empty, the tag part is skipped and only the numbered suffixes are used. So the helper never depends on it.

Path comparison goes through `IsSameFilePath`. It compares `Path.GetFullPath` of both sides case-insensitively, because Windows paths are case-insensitive and `Application.ExecutablePath` may differ in letter case from what `Path.Combine` yields. 8.3 short names are not resolved. That is acceptable, because both sides come from the same directory string here. `IsFileWritable` opens the file with `FileShare.None` and reports false on any exception. That treats a still-running older "新版" copy, or a file held by an antivirus scan, as unusable rather than failing later.

The download itself now goes to `dst + ".part"`. Only after `DownloadBest` returns true and `HasPeHeader` sees at least 1024 bytes starting with "MZ" is the part file moved over `dst`. An old file at that name is deleted first, which `IsFileWritable` already said is possible. This keeps the program folder free of half-written or non-program files under an .exe name. The "MZ" check is deliberately shallow. It is there to reject error pages and truncated stubs, not to validate the binary in any deeper sense. A failed download, a rejected file, or a failed move all delete the part file quietly through `DropQuietly` and restore the buttons.

I considered simply refusing the update when `dst` equals the running exe and telling the user to rename it. That is less code, but it turns an automatic feature back into a manual one for the most common repeat case. I also considered letting the new process rename itself after start. That would spread the problem into the startup and cleanup logic elsewhere, which I do not want to touch. Choosing a different free name keeps the existing `--cleanup` handshake and `RememberCleanup` call exactly as they are. They now always refer to two different files.

The UI restore sequence (`_updLink.Enabled`, `_btnStart`, `_btnCheck`, `SetBar(false)`) is today written out twice in `DoUpdate`, and the new failure branches need it several more times. I hoist it into a local `restore` action declared before the thread starts, and use it in every failure exit, including the final catch. Behaviour on those paths is unchanged: the same four things are reset through `Ui`. Status texts and log lines of the existing paths stay the same. New log lines say when the name was changed and why a download was rejected.

Here is an example with values. The running exe is "D:\tools\ZeroTier-Moon一键安装-新版.exe", latest.txt says "3.6", and the link has no .exe segment. Today `dst` is "D:\tools\ZeroTier-Moon一键安装-新版.exe", the same file, and the download fails. With the change the first candidate is skipped as the running program. The next one, "D:\tools\ZeroTier-Moon一键安装-新版-v3.6.exe", is free. The download lands in "…-新版-v3.6.exe.part", passes the header check, and is moved into place. The new process starts with `--cleanup` pointing at the old "-新版" path.

A second example: the link ends in "ZeroTier-Moon一键安装.exe", the running program has a different name, and no such file exists yet. The first candidate is returned unchanged, so the result is byte-for-byte the same path as today. The only difference is the intermediate ".part" file and the header check. Callers through `_updLink.Click` and the events code still just call `DoUpdate()` with no arguments.

Tests should pin down a few things. `PickUpdateTarget` never returns a path equal to `Application.ExecutablePath`, regardless of case. It skips a file held open with `FileShare.None`. It omits the version tag when the stem already carries it and when the version is empty. It returns null after the last numbered candidate. `HasPeHeader` should reject an empty file, a 500-byte "MZ" stub, and an HTML body, and accept a real exe. The full flow should leave no ".part" file behind after a failed download.

@@ -52,6 +52,7 @@
         private bool _logDirty;
         private Button _updLink;
         private bool _appUpdAvail;
+        private string _appNewVer = "";
         private Label _sub;
         private Button _btnStart;
         private Button _btnInstall;
@@ -269,6 +270,25 @@
             catch { return u; }
         }
 
+        // 两个路径是否指向同一个文件（忽略大小写，先规整成完整路径）
+        private static bool IsSameFilePath(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b)) return false;
+            try { return string.Equals(Path.GetFullPath(a).TrimEnd('\\'), Path.GetFullPath(b).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase); }
+            catch { return string.Equals(a, b, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        // 文件能否独占打开（被运行 / 被占用就算不能覆盖）
+        private static bool IsFileWritable(string p)
+        {
+            try
+            {
+                using (new FileStream(p, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+                return true;
+            }
+            catch { return false; }
+        }
+
         // 后台检查更新（不出声）：先认 latest.txt，失败再顺着地址池找
         private void CheckUpdate()
         {
@@ -315,6 +335,7 @@
                     { Log("版本检查：版本号解析失败（" + remote + "）", "WARN"); return; }
                     if (rem <= cur) { LogFileOnly("版本检查：已是最新（本机 v" + AppVersion + "，线上 v" + remote + "）", "OK"); return; }
                     Log("发现新版本 v" + remote + "（本机 v" + AppVersion + "）来源：" + srcName, "WARN");
+                    _appNewVer = remote;
                     _appUpdAvail = true;
                     Ui(() =>
                     {
@@ -329,13 +350,14 @@
             }) { IsBackground = true }.Start();
         }
 
-        // 用户点：下载新 exe 到程序目录 → 启动新进程并让它清理旧文件
+        // 用户点：下载新 exe 到程序目录（名字和正在运行的 exe 冲突就另起名）→ 启动新进程并让它清理旧文件
         private void DoUpdate()
         {
             string url = _updLink != null ? _updLink.Tag as string : null;
             if (string.IsNullOrEmpty(url)) { Log("版本文件里没给下载地址，没法自动升级 —— 请手动换新 exe", "WARN"); Status("没拿到升级地址，请手动替换 exe", CWarn); return; }
             _updLink.Enabled = false;
             Ui(() => { _btnStart.Enabled = false; _btnCheck.Enabled = false; SetBar(true); });
+            Action restore = () => Ui(() => { _updLink.Enabled = true; _btnStart.Enabled = true; _btnCheck.Enabled = true; SetBar(false); });
             Log("================ 升级 ================", "INFO");
             Log("升级包地址：" + url, "INFO");
             new Thread(() =>
@@ -350,9 +372,35 @@
                     }
                     catch { }
                     string dir = Path.GetDirectoryName(Application.ExecutablePath);
-                    string dst = Path.Combine(dir, fname);
-                    if (!DownloadBest(url, dst, "新版本"))
-                    { Status("升级包下载失败，详见日志", CErr); Ui(() => { _updLink.Enabled = true; _btnStart.Enabled = true; _btnCheck.Enabled = true; SetBar(false); }); return; }
+                    string dst = PickUpdateTarget(dir, fname, _appNewVer);
+                    if (dst == null)
+                    {
+                        Log("程序目录里 " + fname + " 及其备选名都被占用或就是正在运行的程序，没法落地升级包", "ERR");
+                        Status("找不到可写的升级文件名，请手动替换 exe", CErr); restore(); return;
+                    }
+                    if (!string.Equals(Path.GetFileName(dst), fname, StringComparison.OrdinalIgnoreCase))
+                        Log("升级包原名 " + fname + " 和正在运行的程序冲突或被占用，改存为 " + Path.GetFileName(dst), "INFO");
+                    string part = dst + ".part";
+                    DropQuietly(part);
+                    if (!DownloadBest(url, part, "新版本"))
+                    { DropQuietly(part); Status("升级包下载失败，详见日志", CErr); restore(); return; }
+                    if (!HasPeHeader(part))
+                    {
+                        DropQuietly(part);
+                        Log("下下来的不是可执行程序（可能是网页或下载被截断），已丢弃：" + url, "ERR");
+                        Status("升级包不完整或不是程序，详见日志", CErr); restore(); return;
+                    }
+                    try
+                    {
+                        if (File.Exists(dst)) File.Delete(dst);
+                        File.Move(part, dst);
+                    }
+                    catch (Exception ex)
+                    {
+                        DropQuietly(part);
+                        Log("升级包放不到 " + dst + "：" + ex.Message, "ERR");
+                        Status("升级包放不进程序目录，详见日志", CErr); restore(); return;
+                    }
                     Log("升级包已下载：" + dst, "OK");
                     CarryPackageTo(dst);
                     Status("新版本已就位，正在启动新程序…", COk);
@@ -361,8 +409,54 @@
                     Thread.Sleep(600);
                     Ui(() => Close());
                 }
-                catch (Exception ex) { Log("升级失败：" + ex.Message, "ERR"); Status("升级失败，详见日志", CErr); Ui(() => { _updLink.Enabled = true; _btnStart.Enabled = true; _btnCheck.Enabled = true; SetBar(false); }); }
+                catch (Exception ex) { Log("升级失败：" + ex.Message, "ERR"); Status("升级失败，详见日志", CErr); restore(); }
             }) { IsBackground = true }.Start();
+        }
+
+        // 升级包落地路径：不能是正在运行的 exe，也不能是被占用的旧文件；冲突就加版本号 / 序号另起名，全不行返回 null
+        private static string PickUpdateTarget(string dir, string fname, string ver)
+        {
+            string self = Application.ExecutablePath;
+            string stem = Path.GetFileNameWithoutExtension(fname);
+            string ext = Path.GetExtension(fname);
+            if (ext.Length == 0) ext = ".exe";
+            string tag = string.IsNullOrEmpty(ver) || stem.EndsWith("-v" + ver, StringComparison.OrdinalIgnoreCase) ? "" : "-v" + ver;
+            var names = new List<string>();
+            names.Add(fname);
+            if (tag.Length > 0) names.Add(stem + tag + ext);
+            for (int i = 2; i <= 9; i++) names.Add(stem + tag + "-" + i + ext);
+            foreach (string n in names)
+            {
+                string p = Path.Combine(dir, n);
+                if (IsSameFilePath(p, self)) continue;
+                if (File.Exists(p) && !IsFileWritable(p)) continue;
+                if (File.Exists(p + ".part") && !IsFileWritable(p + ".part")) continue;
+                return p;
+            }
+            return null;
+        }
+
+        // 粗查是不是 Windows 程序：够大且以 MZ 开头（挡住错误网页和截断的文件）
+        private static bool HasPeHeader(string p)
+        {
+            try
+            {
+                var fi = new FileInfo(p);
+                if (!fi.Exists || fi.Length < 1024) return false;
+                using (var fs = new FileStream(p, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    byte[] h = new byte[2];
+                    return fs.Read(h, 0, 2) == 2 && h[0] == (byte)'M' && h[1] == (byte)'Z';
+                }
+            }
+            catch { return false; }
+        }
+
+        // 静默删掉临时文件，删不掉也不管
+        private static void DropQuietly(string p)
+        {
+            try { if (File.Exists(p)) File.Delete(p); }
+            catch { }
         }
 
         // 是否有 moon 文件需要保留
